When the wrapped handler answers a resource request with ContinueAsync, the request waits until the handler resolves the callback. If the handler never does, because it threw on a worker thread, lost the callback or is waiting on something that never answers, the request stays pending for as long as the browser lives. Nothing bounds that wait.

Callers should be able to give a time limit for asynchronous decisions. A request still undecided when the limit passes should be cancelled. Code that does not ask for a limit must keep today's behaviour exactly.

Today OnBeforeResourceLoad wraps the browser, frame, request and callback in adapter objects and returns whatever _handler.OnBeforeResourceLoad answers. For Continue and Cancel the answer settles the request at once. For ContinueAsync, CefSharp holds the request open until someone calls Continue or Cancel on the callback. This class hands the callback to the handler inside a DSRequestCallback and then forgets it. So the only thing that can ever end such a request is the handler.

That is the weakness. Suppose a handler starts an asynchronous lookup, such as a permission check against some service, and the lookup faults or hangs. The callback is then never touched. The page sees a resource that never finishes loading. Nothing in this class can notice, because it keeps no reference to the callback after returning. Dispose is also empty, so there is nothing to clean up when the handler object goes away.

I want an optional upper bound on how long an asynchronous decision may take, and the bound belongs here. This class is the one that sees the handler's return value together with the raw CefSharp callback. The handler interface lives elsewhere and may have several implementations. Asking each of them to build its own timeout would repeat the same code and still leave the hang possible in any that forget.

The only construction site I know of builds the object with new ResourceRequestHandler(dsHandler). That call has to keep compiling and behave exactly as now. So the existing single-argument constructor stays and chains to a new two-argument constructor with Timeout.InfiniteTimeSpan, which means no timer at all. The new constructor accepts either a positive TimeSpan or Timeout.InfiniteTimeSpan and throws ArgumentOutOfRangeException for zero and for any other negative value. A zero timeout would cancel every asynchronous request at once, which is never what someone means.

In OnBeforeResourceLoad I keep the handler's answer in a local instead of returning it directly. When the answer is ContinueAsync and a finite timeout is configured, I start a one-shot System.Threading.Timer for that request, and the answer is then returned unchanged. Continue and Cancel never start a timer, so their path differs from today only by one comparison. The timer's callback first removes itself from a list of pending timers under a lock and disposes itself. Then, if the raw IRequestCallback is not already disposed, it calls Cancel on it.

The hard part is the race between the timer and a handler that resolves the callback at the last moment. CefSharp's callback wrappers very probably dispose themselves once Continue or Cancel has run, so IsDisposed is the cheap test for whether a decision was already made. Between that test and the call to Cancel, the handler may still win on another thread, and then Cancel would throw ObjectDisposedException. I catch exactly that exception and treat it as the handler having decided in time. I considered wrapping the callback in my own object that records whether it was resolved. But DSRequestCallback is defined elsewhere and built from the raw callback, and I cannot route the handler's calls through anything of mine without changing that type. Checking the CefSharp object itself is the only reliable signal available from this class.

I could have cancelled every pending request from Dispose as well, but I chose not to. Dispose is called when the owner tears things down, and cancelling requests at that point is a separate decision. Dispose now marks the object as disposed, disposes every pending timer and clears the list. That way no timer fires against a handler that is gone. The disposed flag also covers a request that arrives while Dispose runs: the new timer is disposed straight away instead of being added to a list that nobody will clear again. I add the timer and arm it with Change inside the same lock that Dispose takes, so Change can never run on a timer Dispose has already released. The timer is created unarmed and armed only after it is in the list. Otherwise a very short timeout could fire before the timer is registered, and the removal check in the callback would then skip the cancel.

A timer whose request was answered early still waits until its timeout before it runs and does nothing. With many asynchronous requests and a long timeout, that means some idle timers are alive at once. This is bounded by the number of requests within one timeout window, and I accept it. Tracking completion through OnResourceLoadComplete would tie a timer to a request identity. That is more bookkeeping than this needs, and that hook receives no callback to compare against anyway.

Two examples. First, a handler that returns ContinueAsync and never calls back, in a class built with a timeout of 30 seconds. Today the request is pending indefinitely. Under the new code, the timer fires after 30 seconds, finds the callback not disposed, calls Cancel, and the request ends as cancelled. Second, the same handler in a class built through the single-argument constructor. The timeout is Timeout.InfiniteTimeSpan, no timer is created, and the request waits forever exactly as it does now. A handler returning Continue gives Continue in both versions, with no timer.

The doc comment on OnBeforeResourceLoad says ContinueAsync waits on the wrapped callback. That is still true, but it now needs to say that the wait is cancelled after the constructor's timeout. The note on the original constructor, that handler must not be null, stays accurate because both constructors still store it without a check. The two new usings, System.Collections.Generic for the list and System.Threading for Timer and Timeout, do not clash with anything from CefSharp that the file uses.

Tests should cover these cases. A ContinueAsync answer with a short finite timeout leads to Cancel on an unresolved callback. A callback resolved before the timeout is never cancelled. The single-argument constructor never schedules anything. Zero or negative timeouts other than infinite are rejected. Disposing with timers pending means none of them fires afterwards.

@@ -5,6 +5,8 @@
  * response filter. They also allow external protocol execution and leave responses unaltered.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using CefSharp;
 using ZalvaDexInterfaceNS;
 
@@ -14,9 +16,22 @@
     {
         private string _tenantId;
         private IDSCEFResourceRequestHandler _handler;
+        private readonly TimeSpan _asyncDecisionTimeout;
+        private readonly object _pendingLock = new object();
+        private readonly List<Timer> _pendingTimers = new List<Timer>();
+        private bool _disposed;
 
         public void Dispose()
         {
+            lock (_pendingLock)
+            {
+                _disposed = true;
+                foreach (Timer timer in _pendingTimers)
+                {
+                    timer.Dispose();
+                }
+                _pendingTimers.Clear();
+            }
             
         }
 
@@ -25,8 +40,24 @@
         /// DownloadHandler.
         /// </summary>
         public ResourceRequestHandler(IDSCEFResourceRequestHandler handler)
+            : this(handler, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but a request whose handler answers ContinueAsync is cancelled
+        /// if its callback is still unresolved after asyncDecisionTimeout. Timeout.InfiniteTimeSpan
+        /// waits forever.
+        /// </summary>
+        public ResourceRequestHandler(IDSCEFResourceRequestHandler handler, TimeSpan asyncDecisionTimeout)
+        {
+            if (asyncDecisionTimeout <= TimeSpan.Zero && asyncDecisionTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(asyncDecisionTimeout));
+            }
+
             _handler = handler;
+            _asyncDecisionTimeout = asyncDecisionTimeout;
         }
 
         /// <summary>
@@ -52,7 +83,8 @@
 
         /// <summary>
         /// The handler's CefReturnValue decides the request: Continue lets it proceed, Cancel stops
-        /// it, and ContinueAsync waits on the wrapped callback.
+        /// it, and ContinueAsync waits on the wrapped callback, which is cancelled if it stays
+        /// unresolved past the timeout given to the constructor.
         /// </summary>
         CefReturnValue IResourceRequestHandler.OnBeforeResourceLoad(IWebBrowser chromiumWebBrowser, CefSharp.IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
         {
@@ -62,12 +94,61 @@
             IDSRequest dsRequest = new DSRequest(request);
             IDSRequestCallback dsCallback = new DSRequestCallback(callback);
 
-            return _handler.OnBeforeResourceLoad(dsWebBrowser, dsBrowser, dsFrame, dsRequest, dsCallback);
+            CefReturnValue result = _handler.OnBeforeResourceLoad(dsWebBrowser, dsBrowser, dsFrame, dsRequest, dsCallback);
+
+            if (result == CefReturnValue.ContinueAsync && _asyncDecisionTimeout != Timeout.InfiniteTimeSpan)
+            {
+                StartDecisionTimer(callback);
+            }
+
+            return result;
         }
 
         
 
         
+
+        /// <summary>
+        /// Cancels the request when the timeout elapses, unless the callback was already resolved.
+        /// </summary>
+        private void StartDecisionTimer(IRequestCallback callback)
+        {
+            Timer timer = null;
+            timer = new Timer(state =>
+            {
+                lock (_pendingLock)
+                {
+                    if (!_pendingTimers.Remove(timer))
+                    {
+                        return;
+                    }
+                    timer.Dispose();
+                }
+
+                try
+                {
+                    if (!callback.IsDisposed)
+                    {
+                        callback.Cancel();
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The handler resolved the callback while the timer fired.
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            lock (_pendingLock)
+            {
+                if (_disposed)
+                {
+                    timer.Dispose();
+                    return;
+                }
+                _pendingTimers.Add(timer);
+                timer.Change(_asyncDecisionTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
 
         /// <summary>
         /// True lets an unhandled protocol pass to the operating system's registered handler.
